The random scatter of the manure summon only ever pushes spawn points toward positive x, y and z, whichever way the caster faces. Facing right, the monsters land further ahead than the configured offset; facing left, the same scatter pulls them back toward the caster, so the skill has a different reach on each side. Designers should be able to choose per prefab whether the horizontal scatter stays as it is now, goes with the caster's facing, or falls on both sides of the offset point. Prefabs that set nothing must keep spawning exactly where they do today.

The spawn point is built in two steps. The recorded birth position is first moved by born_dir times cast_offset, so the fixed part of the offset turns with the caster. Then a random part is added: cast_range times a normalized vector whose three components each come from UnityEngine.Random.value. That property returns numbers from 0 to 1, so no component is ever negative, and born_dir plays no role in the second step. The fixed offset knows about facing and the scatter does not, and that mismatch is the whole problem.

Numbers make it plain. Take a caster at x 10, a cast_offset of (3, 0, 0), a cast_range of 2 and draws of 0.6, 0 and 0.8, which already form a unit vector. Facing right, with born_dir 1, the point lands at x 13 plus 1.2, so 14.2, which is 4.2 ahead of the caster. Facing left, with born_dir -1, it lands at 7 plus 1.2, so 8.2, which is only 1.8 ahead. The same skill with the same draws reaches less than half as far on one side. In both cases z moves by 1.6.

I want this to be a choice on the component and not a silent correction. Existing prefabs have probably been tuned by eye against the present scatter, and changing it for all of them would move monsters nobody asked to move. A public enum field next to cast_range fits how the other tuning values are exposed, and its first member, which is also the explicit default, is the present behaviour. A prefab saved without the field therefore stays on the old scatter.

Two further modes cover what the current code cannot express. One multiplies the x draw by born_dir, so the scatter always extends in the facing direction. The other remaps the x draw from the 0 to 1 span to the -1 to 1 span, so points fall on either side of the offset point. A single bool for following the facing would be smaller, but it would leave no way to centre the scatter on cast_offset, which is a natural reading of a random range around a point. Two bools would allow a combination with no clear meaning.

With the example above, facing left and following the facing, x becomes 7 minus 1.2, so 5.8. That is 4.2 ahead of the caster, matching the right-hand case. With both sides chosen, the draw 0.6 becomes 0.2, and the vector (0.2, 0, 0.8) is normalized to roughly (0.243, 0, 0.970), giving x about 7.49 and z about 1.94. In the default mode the result is still 8.2.

The draws need care. The random sequence is probably seeded so that every machine computes the same points, so no mode should consume a different number of values. I draw x, y and z first, in that order, and only then adjust x. The default mode normalizes the same three values as before, so its points do not shift. Both adjustments happen before normalization, which keeps the scatter length at cast_range, assuming born_dir is 1 or -1 as its use as a multiplier suggests.

I leave y and z alone in every mode. They do not depend on which way the caster looks, and letting y go negative could put a monster below the height the prefab was set up for. The comment at the spawn calculation says the spread only points toward positive axes, which stops being true in general, so it has to be reworded, and the summary at the top should mention the new setting.

A test should fix the seed and compare the modes: the default must match the present points for both facings, following the facing must give mirrored x distances for left and right, and the two-sided mode must yield x values below as well as above the offset point over many draws. In each mode the distance from the offset point should equal cast_range.

@@ -4,7 +4,8 @@
  * picks a spawn point from a seeded random sequence. It then calls OnEventCastRockFall, which
  * instantiates the object locally, fills its DamageInfo with damage, team, a poison debuff and the
  * source creature, and triggers its HugeAxeTrap. Once cast_count casts have happened, the object
- * marks itself over and sets destroy_timer.
+ * marks itself over and sets destroy_timer. cast_spread_mode chooses whether the random part of the
+ * spawn point ignores the caster's facing, follows it, or falls on both sides along x.
  */
 using UnityEngine;
 using static Solvenex.Debuff;
@@ -48,6 +49,21 @@
         /// </summary>
         public float cast_range;
 
+        /// <summary>
+        /// 施法随机散布的方向模式
+        /// </summary>
+        public enum CastSpreadMode
+        {
+            PositiveAxes,   // 固定朝x、y、z正方向，与施法者朝向无关
+            FollowFacing,   // x方向跟随施法者朝向
+            BothSides       // x方向在落点两侧随机
+        }
+
+        /// <summary>
+        /// 散布方向模式，默认朝正方向散布
+        /// </summary>
+        public CastSpreadMode cast_spread_mode = CastSpreadMode.PositiveAxes;
+
 
 
         /// <summary>
@@ -144,9 +160,8 @@
                 Vector3 pos = this.raw_born_pos;
                 pos += this.born_dir * this.cast_offset;
                 // The spawn point is cast_offset flipped by facing plus a vector of length
-                // cast_range. Its three random components are each 0 to 1, so this spread only
-                // points toward positive x, y and z.
-                pos += this.cast_range * (new Vector3(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value).normalized);
+                // cast_range, whose x direction depends on cast_spread_mode.
+                pos += this.cast_range * this.GetCastSpread();
 
                 this.cast_counter++;        //施法次数自增
 
@@ -158,6 +173,31 @@
         }
 
 
+
+
+        /// <summary>
+        /// 按散布模式计算一次随机散布的单位方向
+        /// </summary>
+        Vector3 GetCastSpread()
+        {
+            // Every mode draws the same three values in the same order, so the random sequence
+            // does not depend on the mode. y and z always stay 0 to 1.
+            float x = UnityEngine.Random.value;
+            float y = UnityEngine.Random.value;
+            float z = UnityEngine.Random.value;
+
+            switch (this.cast_spread_mode)
+            {
+                case CastSpreadMode.FollowFacing:
+                    x *= this.born_dir;
+                    break;
+                case CastSpreadMode.BothSides:
+                    x = x * 2.0f - 1.0f;
+                    break;
+            }
+
+            return new Vector3(x, y, z).normalized;
+        }
 
 
         /// <summary>
